When an option cell turns down what the user enters, nothing records why. A handler's rejection simply puts the old value back, text outside a cell's range is ignored (without even an error icon if no error message is set), a control too big for its cell is placed anyway, and a custom cell without a control stays empty. Hosts need to see these events, and accepted values, through a trace source named "FSOptionDialog", silent by default and switchable from configuration or code. Messages must never contain the entered text. Validation, values and layout stay as they are.

The cells make several decisions that the user feels and nobody can reconstruct afterwards. They all end in a quiet fallback: an old value comes back, a text is ignored, a control is placed regardless, or a cell has no control. Whoever embeds the dialog then has to set breakpoints to find out which fallback they are in. I want each of these points to say what happens, to which cell, and for what reason.

The first point is `OnValueChanged`. It raises `ValueChanged`, then either stores `e.Value` or, when `e.Valid` is false, assigns `_value` back through the `Value` property. Someone typing into a cell whose handler always says no just sees their input undone. The table subscribes to this event and copies a `Valid` flag from its own event arguments, so the refusal probably comes from host code one level further out. That makes it worth recording as a warning with the cell's ident.

The second point is the text box. `TextBox_TextChanged` asks `IsValid`, and on failure calls `SetError` with `ErrorMessage` and returns before `OnValueChanged`. From then on the box shows one thing and the cell holds another, namely the last accepted value. If `ErrorMessage` is null or empty, an `ErrorProvider` shows no icon, so there is no sign of the mismatch at all. I treat that combination as a warning, while a refusal with a message is only information, because the user can see it.

`IsValid` also loses the useful detail. It returns false both when `double.TryParse` fails and when the number misses `MinValue..MaxValue`. The comma replacement makes this matter: with a range of 10 to 2000, the text "1,500" becomes "1.500", parses as 1.5 and is refused. Today the only outcome is false. With the change the reason reads "below the minimum 10", which points straight at how the comma is read, whereas "not a number" would send the reader the wrong way.

To get that reason I let one private method, `GetFault`, do the checking and return null for acceptable text, and `IsValid` becomes a comparison with null. The alternative is to keep `IsValid` and write a second parser just for the message, but two copies of a range rule drift apart, and then the trace lies. `IsValid` keeps its signature and its answers, so callers notice nothing.

I have to be careful with NaN. The invariant culture parses "NaN" successfully, and the present return expression yields false because both comparisons fail. If I only tested for below and above, NaN would slip through as valid. So the new method first checks for being inside the range, exactly as now, and only then looks for the reason, with a last branch for a number that cannot be compared with the range.

An ordinary example is a range of 10 to 20 and the user typing "15". After the "1" the present code sets the error text and keeps the old value, and after the "5" it accepts. The new code does the same, but with tracing at verbose level it writes one event with length 1 and "below the minimum 10", then one accepted event with length 2. Such intermediate refusals are normal typing, another reason not to rank them all as warnings.

The third point is `CalcLayout`. The vertical offset is `Math.Max(0, (height - _cellControl.Height) / 2)`, so a control taller than its cell is pinned to the top edge and sticks out at the bottom. With a cell height of 24 and a control height of 40 the inner expression is -8, the offset is 0, and 16 pixels lie outside the cell. That can follow from a control with a minimum size, for instance. I leave the placement alone and report both sizes.

Layout can run often, for example while scrolling, so reporting on every pass would bury everything else. I compare the new width and height with the previous `CellBounds` and report an overflow only when the cell's size differs. The initial bounds are empty, so the first real layout always counts. The limit is that a control which grows inside an unchanged cell goes unreported until the next size change, which I accept rather than carry extra state.

The same method also takes a control away from another parent when `Parent` is not the viewport. For a control with no parent yet that is routine and I say nothing. For one that already sits elsewhere, the other container loses it silently, so that gets an information event.

The last point is the custom control cell. Its constructor accepts a null control and merely sets `IsCustomControl` to false. The dialog control tests that flag alongside a null check on the control, so an empty custom cell is evidently tolerated, and I keep it that way. A warning with the ident tells the host which cell has nothing to display.

For the output I use `TraceSource` from the base library rather than `Debug.WriteLine` or an event of our own. It has levels, it can be configured by name, and its constructor takes a default level, which I set to `Off`. The source is also exposed publicly, since configuration files are not honoured on every runtime and a host may prefer to attach a listener in code. `TraceEvent` is compiled only where TRACE is defined, so the release build settings still have to be checked for that symbol.

Option values belong to the user and may be anything, so no message carries the entered text. It gives the length, which still separates an emptied box from a mistyped one. The range limits are the cell's own settings and may appear. All writing goes through one helper that checks the switch before formatting, and every call comes after the cell has finished its own work, so the value and position are already settled when a listener runs.

Tests should attach a listener to the source and check the event level and ident for a handler rejection, for a refusal with and without `ErrorMessage`, and for a null custom control. They should also pin `IsValid` for the two limits themselves, for values just beyond them, for "1,5", for empty text and for "NaN", because that is where the restructured check could go wrong. An overflow test should lay out twice at the same size, perhaps at a different position, and expect one event. Finally, with the level left at its default, nothing may reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +34,75 @@
         double MaxValue { get; set; }
     }
 
+    /// <summary>
+    /// Trace output of the option cells. It is off until the host raises the level of the source
+    /// "FSOptionDialog", in its configuration or through Source. Messages tell the length of what
+    /// the user entered, never the text itself.
+    /// </summary>
+    public static class OptionCellDiagnostics
+    {
+        private static readonly TraceSource _source = new TraceSource("FSOptionDialog", SourceLevels.Off);
+
+        /// <summary>The source all cells write to; a host may set its level and add listeners.</summary>
+        public static TraceSource Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>The entered value became the value of the cell.</summary>
+        internal static void ValueAccepted(OptionCell cell, string value)
+        {
+            Write(TraceEventType.Verbose, 1, cell, "entered value (length {0}) accepted", Length(value));
+        }
+
+        /// <summary>A ValueChanged handler rejected the entered value.</summary>
+        internal static void ValueRejected(OptionCell cell, string value)
+        {
+            Write(TraceEventType.Warning, 2, cell,
+                "entered value (length {0}) rejected by a handler, last accepted value put back", Length(value));
+        }
+
+        /// <summary>The text did not pass the cell's own check; a warning if the user gets no sign of it.</summary>
+        internal static void TextRefused(OptionCell cell, string text, string fault, bool errorShown)
+        {
+            Write(errorShown ? TraceEventType.Information : TraceEventType.Warning, 3, cell,
+                "entered text (length {0}) ignored: {1}; last accepted value kept{2}",
+                Length(text), fault, errorShown ? "" : ", no error message is set to tell the user");
+        }
+
+        /// <summary>The control is larger than the cell and covers its neighbours.</summary>
+        internal static void ControlOverflows(OptionCell cell, Size control, SizeF bounds)
+        {
+            Write(TraceEventType.Warning, 4, cell, "control of {0}x{1} exceeds the cell of {2:0.#}x{3:0.#}",
+                control.Width, control.Height, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>The control was taken out of another parent.</summary>
+        internal static void ControlMoved(OptionCell cell)
+        {
+            Write(TraceEventType.Information, 5, cell, "control moved to the viewport from another parent");
+        }
+
+        /// <summary>A custom cell was created without a control.</summary>
+        internal static void ControlMissing(OptionCell cell)
+        {
+            Write(TraceEventType.Warning, 6, cell, "no control supplied for the custom cell");
+        }
+
+        private static int Length(string text)
+        {
+            return (text ?? "").Length;
+        }
+
+        private static void Write(TraceEventType level, int id, OptionCell cell, string format, params object[] args)
+        {
+            if (!_source.Switch.ShouldTrace(level))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _source.TraceEvent(level, id, "Cell '" + cell.Ident + "' (" + cell.GetType().Name + "): " + message);
+        }
+    }
+
     public class OptionCellEventArgs : EventArgs
     {
         public string Ident { get; }
@@ -127,9 +197,15 @@
         {
             ValueChanged?.Invoke(sender, e);
             if (e.Valid)
+            {
                 _value = e.Value;
+                OptionCellDiagnostics.ValueAccepted(this, e.Value);
+            }
             else
+            {
                 Value = _value;
+                OptionCellDiagnostics.ValueRejected(this, e.Value);
+            }
         }
 
         /// <summary>Size the control takes in a cell of the given width.</summary>
@@ -172,13 +248,20 @@
         protected internal virtual void CalcLayout(Control viewport, float x, float y, float width, float height)
         {
             Point scroll = viewport is ScrollableControl ? ((ScrollableControl)viewport).AutoScrollPosition : Point.Empty;
+            // an overflow is reported once per cell size, not on every scroll
+            bool resized = CellBounds.Width != width || CellBounds.Height != height;
             CellBounds = new RectangleF(x + scroll.X, y + scroll.Y, width, height);
             if (_cellControl == null)
                 return;
-            if (_cellControl.Parent != viewport)
+            Control previousParent = _cellControl.Parent;
+            if (previousParent != viewport)
                 viewport.Controls.Add(_cellControl);
             int top = (int)(CellBounds.Y + Math.Max(0, (height - _cellControl.Height) / 2));
             _cellControl.Location = new Point((int)CellBounds.X, top);
+            if (previousParent != null && previousParent != viewport)
+                OptionCellDiagnostics.ControlMoved(this);
+            if (resized && (_cellControl.Width > width || _cellControl.Height > height))
+                OptionCellDiagnostics.ControlOverflows(this, _cellControl.Size, CellBounds.Size);
         }
 
         internal virtual void DrawBackground(Graphics g)
@@ -261,13 +344,26 @@
         /// <summary>True if the text is acceptable: any text, or a number in range for a range cell.</summary>
         public bool IsValid(string text)
         {
+            return GetFault(text) == null;
+        }
+
+        /// <summary>Tells why the text is not acceptable; null if it is.</summary>
+        private string GetFault(string text)
+        {
             IRangeCell range = this as IRangeCell;
             if (range == null)
-                return true;
+                return null;
             double value;
             if (!double.TryParse((text ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return false;
-            return value >= range.MinValue && value <= range.MaxValue;
+                return "not a number";
+            if (value >= range.MinValue && value <= range.MaxValue)
+                return null;
+            if (value < range.MinValue)
+                return string.Format(CultureInfo.InvariantCulture, "below the minimum {0}", range.MinValue);
+            if (value > range.MaxValue)
+                return string.Format(CultureInfo.InvariantCulture, "above the maximum {0}", range.MaxValue);
+            // NaN is neither below nor above
+            return "not comparable with the range";
         }
 
         protected override Size DetermineEffectiveControlSize(int availableWidth)
@@ -285,9 +381,12 @@
         {
             if (_suppressValueChanged)
                 return;
-            if (!IsValid(TextBox.Text))
-            {
-                _errorProvider.SetError(TextBox, ErrorMessage);
+            string fault = GetFault(TextBox.Text);
+            if (fault != null)
+            {
+                string errorMessage = ErrorMessage;
+                _errorProvider.SetError(TextBox, errorMessage);
+                OptionCellDiagnostics.TextRefused(this, TextBox.Text, fault, !string.IsNullOrEmpty(errorMessage));
                 return;
             }
             _errorProvider.SetError(TextBox, "");
@@ -316,6 +415,8 @@
             _ident = ident;
             _cellControl = control;
             IsCustomControl = control != null;
+            if (!IsCustomControl)
+                OptionCellDiagnostics.ControlMissing(this);
         }
 
         protected internal override void CalcLayout(Control viewport, float x, float y, float width, float height)
